When the thrown bird's flight ends and it heads back to the player, its horizontal motion is abrupt. It goes from standing still to full FollowSpeed in a single frame. It stops dead the moment it comes within DistDelta of the player, and it flips to full speed the other way if the player crosses past it. This looks mechanical next to the smooth, proportional vertical motion. Designers should be able to set how long the bird takes to speed up and slow down horizontally. Existing setups must keep the current snappy behaviour until someone chooses a duration.

Once ReturnToNest has run, Update steers the bird by hand. Horizontally there are only three outcomes. If the player is more than DistDelta to the right, CurSpeed becomes FollowSpeed. If the player is more than DistDelta to the left, it becomes -FollowSpeed. Otherwise it becomes Speed, and AccelTime is reset to 0. Nothing ever assigns Speed, so inside the dead band the bird simply stops. AccelTime is only ever zeroed and never advanced, so the ramp it seems to have been meant for does not exist. The result is a step function: zero, then full speed, then zero again.

The vertical axis behaves much better, because CurVertSpeed scales with the gap to the target height. A VertSpeed of 2 and a gap of 0.5 give 1 unit per second, which shrinks as the bird closes in. The horizontal axis gets nothing like that, so the two movements feel mismatched.

I want a single designer-facing duration, AccelDuration, measured in seconds. While the bird is chasing, AccelTime counts up toward AccelDuration, and CurSpeed is the chase direction times FollowSpeed times AccelTime / AccelDuration, clamped to 0..1. Inside the dead band, AccelTime counts back down. CurSpeed then eases from the last chase velocity toward Speed via Mathf.Lerp with that same factor, so the bird glides to a halt instead of freezing. I reuse the existing AccelTime field for this rather than inventing another timer, because it is clearly the clock the code already gestures at.

I also considered a proportional approach like the vertical one, with speed scaled by horizontal distance. But FollowSpeed is a constant chase speed today, and DistDelta is a dead band, not a target. Making speed distance-based would change how fast a far-away bird travels, which touches existing tuning. A time-based ramp leaves the top speed exactly as it is and only shapes the start and stop. That matches what is being asked for.

Reversals need care. If the player moves from one side of the bird to the other, carrying the built-up AccelTime into the new direction would launch the bird at full speed the opposite way. That is exactly the jerk I am trying to remove. So I remember the last chase direction in a new private int, _lastDirection, and reset AccelTime to 0 whenever the direction differs. Coming out of the dead band on the same side keeps whatever AccelTime has not decayed yet, so the bird picks up smoothly from its current speed. The very first chase frame after ReturnToNest sees _lastDirection at 0, so the ramp always starts from zero. I also reset AccelTime and _lastDirection inside ReturnToNest, so the returning phase starts from a clean state.

Compatibility matters because this is a MonoBehaviour with serialized prefabs. A newly added public float deserializes as 0 on existing instances. With AccelDuration at zero or below, the chase branch must give the full ±FollowSpeed immediately. The dead-band branch must set CurSpeed to Speed and AccelTime to 0, exactly as today. I handle this with an explicit branch in the dead band and a helper, RampFactor, that returns 1 when the duration is not positive. I also clamp AccelTime to Mathf.Max(AccelDuration, 0) while chasing, so it never grows without bound in that mode. That keeps the old behaviour bit for bit until someone sets a duration.

Here is a concrete case. Take FollowSpeed 4, AccelDuration 0.5, and a steady 0.02-second frame, with the player well to the right. Today the first returning frame moves the bird 4 × 0.02 = 0.08 units. Under the new code, AccelTime becomes 0.02, the factor is 0.04, CurSpeed is 0.16, and the bird moves 0.0032 units. It reaches the full 4 after 25 frames. Now suppose the bird is at full speed and drops inside DistDelta. Today CurSpeed jumps to 0 on that frame. With the ramp, AccelTime falls to 0.48, the factor is 0.96, and CurSpeed is Lerp(0, 4, 0.96) = 3.84. It then tapers to 0 over the next 24 frames.

One consequence is that, during the wind-down, the bird can drift a little past the dead band before it settles. With the numbers above, the full stop covers roughly FollowSpeed × AccelDuration / 2 = 1 unit. If it drifts past DistDelta on the far side, the reversal rule restarts the ramp from zero in the new direction, so it cannot oscillate wildly. Designers should keep AccelDuration modest relative to DistDelta, and the field comment says what the value controls. Vertical movement, the trigger catch, the kinematic switch and the z coordinate stay as they are.

Tests would pin a few things down. With AccelDuration 0, CurSpeed must equal ±FollowSpeed on the first chase frame and Speed inside the band, just as now. With a positive duration, CurSpeed on the first chase frame must be FollowSpeed × deltaTime / AccelDuration, and it must never exceed FollowSpeed. A side switch must reset the magnitude to the start of the ramp. Entering the band must lower |CurSpeed| monotonically to Speed rather than dropping it in one frame.

Nothing else in the program needs to change. The only new public member is the optional AccelDuration field. Every existing field keeps its name and type, and Update's overall sequence is untouched: compute CurSpeed and CurVertSpeed, integrate with Time.deltaTime, and write the position.

@@ -16,7 +16,12 @@
 
     //FlyMoving-------------------------------
     public float DistDelta;
+    // Seconds the bird takes to reach FollowSpeed on the way back, and to slow down again once it is
+    // within DistDelta of the player. Zero or less keeps the instant start and stop.
+    public float AccelDuration;
     float AccelTime, Speed, CurSpeed;
+    // Side the bird last chased the player towards: 1 right, -1 left, 0 not yet chasing.
+    int _lastDirection;
     float _newX, _newY;
     public float CurVertSpeed, VertSpeed;
     Vector3 _curPos;
@@ -57,15 +62,33 @@
         {
             _curPos = _transform.position;
             //FlyMoving-------------------------------
+            int direction = 0;
             if (Player.CachedTransform.position.x - _transform.position.x > DistDelta)
             {
-                CurSpeed = FollowSpeed;
+                direction = 1;
+            }
+            else if (_transform.position.x - Player.CachedTransform.position.x > DistDelta)
+            {
+                direction = -1;
+            }
+
+            if (direction != 0)
+            {
+                // Turning around restarts the ramp, so the bird never reverses at full speed.
+                if (direction != _lastDirection)
+                    AccelTime = 0;
+
+                AccelTime = Mathf.Min(AccelTime + Time.deltaTime, Mathf.Max(AccelDuration, 0));
+                _lastDirection = direction;
+                CurSpeed = direction * FollowSpeed * RampFactor();
             }
             else
             {
-                if (_transform.position.x - Player.CachedTransform.position.x > DistDelta)
+                if (AccelDuration > 0)
                 {
-                    CurSpeed = -FollowSpeed;
+                    // Ease from the last chase speed down to Speed instead of stopping dead.
+                    AccelTime = Mathf.Max(AccelTime - Time.deltaTime, 0);
+                    CurSpeed = Mathf.Lerp(Speed, _lastDirection * FollowSpeed, RampFactor());
                 }
                 else
                 {
@@ -106,7 +129,18 @@
         _rigidbody.freezeRotation = true;
         _transform.localRotation = Quaternion.identity;
 
+        AccelTime = 0;
+        _lastDirection = 0;
         _isReturnTime = true;
+    }
+
+    // Share of FollowSpeed reached after AccelTime seconds; 1 when AccelDuration is not positive.
+    float RampFactor()
+    {
+        if (AccelDuration <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(AccelTime / AccelDuration);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
